The combat tests only follow the paths where everything goes right. Nothing checks what each weapon must not do. Nobody checks that a gun shot beyond its range does no damage. Nobody checks that the knife misses a monster that is not at arm's length, or that an automatic stops once the button is released. A key for a weapon the player has not taken should change nothing. A monster that is already dead should not count a second kill. The player should be able to step on his own mine safely, and a bullet's push should follow its direction of flight. These limits should be covered, so that a regression in any of them fails a test.

The file exercises the combat code through the game's own input. It touches buttons, presses keys, teleports the player with "go", lets time run and then reads state. Every test asserts a successful outcome: a shot lands, a reload fills the cage, a monster dies, a mine goes off, a bullet pushes the tank. The negative side of each rule is missing, and that side breaks most easily when the combat scripts are touched.

The gun theory is the clearest example. The comment on it says the gun has damage 45 ± 15 and range 100. The four cases run from 10 m to 90 m and stay inside that range. A shot at the mutant from 110 m is never checked, so a change that let the raycast or the falloff reach past the range would pass unnoticed. The assertion is written as InRange(band * 30 - 0.5f, band * 60), so a fifth case of (110, 0f) fits it as it stands. With band 0 the bounds become -0.5 to 0. A shot that does nothing passes, and any damage at all fails. Today that distance is not checked at all. With the new case, the damage taken must be exactly zero within float error. I also extend the comment above the theory so that it states the zero band.

The held-fire theory counts shots from the cage after the button is released. It does not check that firing has stopped. An automatic weapon that kept firing after "mouse up" would still land between minShots and the cage if the cage ran dry, so it would pass. I read the cage once after the release and again after another second, and require the two readings to match. For the single-shot case this also holds trivially. The long weaponRoots lookup appears in that test, and I want it a second time there. I move it into a small helper that takes the key, and the remark that weaponRoots is indexed by the key moves into the helper with it. The comment in the test then describes only the arithmetic.

Several new tests need to take a weapon from the ground and draw it. That is the same three steps every time: TakeAt, "key" and a wait. I add an Arm helper with the same wait of 1.5 s as default and an optional longer one. The knife is drawn with a 2 s wait in the existing loot test, so I keep that wait for it. I leave the existing tests' own calls as they are, because rewriting them would not add any check.

A weapon key is untested when the weapon has not been taken. I add a test that takes only the knife from (-3, -18) and draws it. The first test already establishes that the knife sits at curWeaponIndex 1 and shows no ammo text. The new test then presses "key 3" and requires the index to stay 1 and the ammo text to stay null. Next it takes the gun from (-11, -18), the spot the other tests use for key 3. It requires the same key to switch to index 3 with an ammo line showing. That second half keeps the test from passing merely because key 3 is broken.

The knife is only ever used on a dead body, for loot. I add a test against a live mutant. A stab from 5 m must leave Cond(m) equal to m.condition. A stab from 1.8 m, the distance the loot test already uses, must lower it. I re-place the player relative to the monster before the second stab, because the first one may draw the monster's attention and move it. Both stabs use the 1.2 s wait from the loot test, so the swing has time to land.

In the weapon-switch test, the reload is started and a switch is asked for during it. Nothing asserts that the reload really was in progress at that moment. weapState is a public string that the empty-cage test already compares to "Ready". I require it to differ from "Ready" right after "touch BtnReload". At the end of the test, after the switch to the knife, I require it to be "Ready" again. This confirms that the queued request left the manager in a usable state rather than stuck mid-switch.

The damage-by-part theory checks a boar's head but not its body. I add ("Boar", "Body", "Weapon", 0), so the rule that a boar never counts does not hinge on which part is hit. The theory also stops right after the first kill. I apply the lethal damage a second time and let a tenth of a second pass. Then I require the monster to stay dead and Achievement 4 to stay at the expected count. The count should stay 1 for the weapon kills of a mutant and 0 for the others. A body that counted again on every further blow would otherwise go unnoticed.

The blast-mine test proves that a monster sets the mine off. It does not prove that the player who dropped it can cross it. I add a test that drops the mine with the same inventory clicks and finds it the same way, as the one active mine with no parent. The player steps 3 m east, then back onto the mine's own x and z. After 2 s the mine must still exist, by Unity's object truth test. The player's condition must still be the starting 100, rounded to whole points as the existing mine test compares it. I repeat the drop steps instead of extracting them, because the existing test moves the player between drawing the mine and dropping it. A shared helper would have to take that position, and the two tests would read less plainly.

The bullet test only fires north, with Quaternion.identity, from 40 m south of the tank, and checks that the tank's velocity.z turns positive. A push hardcoded to +z, or taken from the wrong axis, would pass it. I add a bullet spawned 20 m north of the tank at 0.2 m height and turned 180 degrees about y. After 0.8 s the tank's velocity.z must be negative and the bullet must be gone. The existing test says the flat part of the flight reaches 40 m, so 20 m lies well inside it. The shorter run also leaves less room for other scenery to intercept the shot.

There are a few edge cases. The knife test relies on the mutant not coming for a player who merely stands 5 m off. The panic test already stands 10 m off without the monster changing type. The stab's noise may still call it, which is why the second stab measures from its new position. The mine-crossing test relies on the mine not being under the player at the moment of the drop in a way that would set it off at once. The existing mine test drops it the same way and only later sees it go off under the monster.

Every new test ends with Play.NoErrors(), like the rest. None of the existing assertions is weakened or removed. The held-fire bounds and the gun bounds keep their formulas, and the theories only gain rows and assertions. Only one existing comment becomes false: the one about weaponRoots indexing, which now sits on the helper instead of in the test, and I adjust it there. The new helpers are static and private to the class, in the file's style, so nothing outside the file is affected.

@@ -25,6 +25,20 @@
 	static void Fire(float wait = 0.5f)
 	{
 		Play.Do("touch BtnFire");
+		Host.RunSeconds(wait);
+	}
+
+	static WeapControl Weap(string key)
+	{
+		// weaponRoots is indexed by the same number as the key.
+		return Play.Get<WeapManager>().weaponRoots[int.Parse(key)].GetComponentInChildren<WeapControl>();
+	}
+
+	// takes the weapon lying at x, z and draws it with its key
+	static void Arm(float x, float z, string key, float wait = 1.5f)
+	{
+		Play.TakeAt(x, z);
+		Play.Do("key " + key);
 		Host.RunSeconds(wait);
 	}
 
@@ -48,6 +62,7 @@
 		Assert.True(tank.GetComponent<Rigidbody>().velocity.z > 0);
 
 		Play.Do("touch BtnReload");
+		Assert.NotEqual("Ready", Play.Get<WeapManager>().weapState); // the reload is under way
 		Play.Do("click BtnRig");
 		Play.Do("click FastKnife"); // asked while reloading: the reload goes on and no shot comes between
 		Host.RunSeconds(0.5f);
@@ -61,6 +76,7 @@
 		// The second request goes through: index 1 is the knife, which shows no ammo text.
 		Assert.Equal(1, Play.Get<WeapManager>().curWeaponIndex);
 		Assert.Null(Play.Text("TextWeap"));
+		Assert.Equal("Ready", Play.Get<WeapManager>().weapState);
 		Play.NoErrors();
 	}
 
@@ -78,12 +94,33 @@
 		Fire(1.5f);
 		Play.Do("mouse up");
 		Host.RunSeconds(0.5f);
-		// Shots fired are the full cage less the rounds left; weaponRoots is indexed by the same
-		// number as the key.
-		int shots = cage - Play.Get<WeapManager>().weaponRoots[int.Parse(key)].GetComponentInChildren<WeapControl>().cageBullets;
+		// Shots fired are the full cage less the rounds left.
+		int left = Weap(key).cageBullets;
+		int shots = cage - left;
 		// A single-shot weapon fires exactly once; an automatic fires at least minShots and at
 		// most the cage.
 		Assert.InRange(shots, minShots, minShots == 1 ? 1 : cage);
+		// Once the button is up the weapon fires no more.
+		Host.RunSeconds(1);
+		Assert.Equal(left, Weap(key).cageBullets);
+		Play.NoErrors();
+	}
+
+	// a key for a weapon not taken leaves the one in hand; once taken, the same key draws it
+	[Fact]
+	public void AKeyForAWeaponNotTakenChangesNothing()
+	{
+		Play.NewGame();
+		Arm(-3, -18, "1", 2);
+		Assert.Equal(1, Play.Get<WeapManager>().curWeaponIndex);
+		Play.Do("key 3");
+		Host.RunSeconds(1.5f);
+		Assert.Equal(1, Play.Get<WeapManager>().curWeaponIndex);
+		Assert.Null(Play.Text("TextWeap"));
+
+		Arm(-11, -18, "3");
+		Assert.Equal(3, Play.Get<WeapManager>().curWeaponIndex);
+		Assert.NotNull(Play.Text("TextWeap"));
 		Play.NoErrors();
 	}
 
@@ -109,12 +146,14 @@
 		Play.NoErrors();
 	}
 
-	// the gun (damage 45 ± 15, range 100) does full damage to a quarter of its range, then 0.75, 0.5, 0.25
+	// the gun (damage 45 ± 15, range 100) does full damage to a quarter of its range, then 0.75, 0.5, 0.25,
+	// and none beyond its range
 	[Theory]
 	[InlineData(10, 1f)]
 	[InlineData(40, 0.75f)]
 	[InlineData(60, 0.5f)]
 	[InlineData(90, 0.25f)]
+	[InlineData(110, 0f)]
 	public void GunDamageFallsWithDistance(float dist, float band)
 	{
 		Play.NewGame();
@@ -125,8 +164,25 @@
 		SouthOf(m.transform.position, dist);
 		Fire(0.2f);
 		// 45 ± 15 gives 30 to 60 at full band, scaled by the band; at 40 m that is 22.5 to 45,
-		// less 0.5 for float error.
+		// less 0.5 for float error. Beyond the range the band is 0, so the damage must be 0.
 		Assert.InRange(m.condition - Cond(m), band * 30 - 0.5f, band * 60);
+		Play.NoErrors();
+	}
+
+	// the knife reaches a monster only at arm's length
+	[Fact]
+	public void TheKnifeWoundsOnlyAtArmsLength()
+	{
+		Play.NewGame();
+		Arm(-3, -18, "1", 2);
+		EnemyControl m = Mutant;
+		SouthOf(m.transform.position, 5);
+		Fire(1.2f);
+		Assert.Equal(m.condition, Cond(m));
+		// Placed again by the monster, which the first stab may have moved.
+		SouthOf(m.transform.position, 1.8f);
+		Fire(1.2f);
+		Assert.True(Cond(m) < m.condition);
 		Play.NoErrors();
 	}
 
@@ -196,6 +252,7 @@
 	[InlineData("Mutant", "Head", "Weapon", 1)]
 	[InlineData("Mutant", "Body", "Weapon", 1)]
 	[InlineData("Boar", "Head", "Weapon", 0)]
+	[InlineData("Boar", "Body", "Weapon", 0)]
 	[InlineData("Mutant", "Body", "Keeper", 0)]
 	public void DamageByPartAndWhoKillCounts(string name, string part, string damageType, int counted)
 	{
@@ -209,6 +266,11 @@
 		Host.RunSeconds(0.1f);
 		Assert.False(m.allive);
 		Assert.True(m.lootCol.enabled);
+		Assert.Equal(counted, PlayerPrefs.GetInt("Achievement 4"));
+		// Further blows on the dead body change nothing: the kill counts once.
+		dmg.ApplyDamage(m.condition, damageType);
+		Host.RunSeconds(0.1f);
+		Assert.False(m.allive);
 		Assert.Equal(counted, PlayerPrefs.GetInt("Achievement 4"));
 		Play.NoErrors();
 	}
@@ -283,6 +345,29 @@
 		Play.NoErrors();
 	}
 
+	// the player can cross his own mine: it stays and he is unhurt
+	[Fact]
+	public void ThePlayerCrossesHisOwnMine()
+	{
+		Play.NewGame();
+		Arm(-23, -18, "5");
+		foreach (string c in new[] { "click BtnInv", "click 5", "click Aborting", "click CloseInv" }) Play.Do(c);
+		Host.RunSeconds(3);
+		// The dropped mine is the active one with no parent.
+		MineControl mine = Play.All<MineControl>().Single(x => x.gameObject.activeInHierarchy && x.transform.parent == null);
+
+		Vector3 p = mine.transform.position;
+		Play.Do("go " + (p.x + 3) + " 0.4 " + p.z);
+		Host.RunSeconds(1);
+		Play.Do("go " + p.x + " 0.4 " + p.z);
+		Host.RunSeconds(2);
+		// True while the mine still exists, by Unity's object comparison.
+		Assert.True(mine);
+		// Rounded to whole points: the player keeps the 100 he starts with.
+		Assert.Equal(100, Plr.curCondition, 0);
+		Play.NoErrors();
+	}
+
 	// a bullet flies straight for flatDist, then drops; its hit pushes the body and ends it; one that hits
 	// nothing is gone after maxFlyDist
 	[Fact]
@@ -307,4 +392,20 @@
 		Assert.False(over);
 		Play.NoErrors();
 	}
+
+	// the push follows the bullet: one coming from the north drives the body south
+	[Fact]
+	public void ABulletFromTheNorthPushesSouth()
+	{
+		Play.NewGame();
+		Rigidbody tank = Play.Obj("Tank").GetComponent<Rigidbody>();
+		BulletControl template = Play.Get<BulletControl>();
+		// 20 m north of the tank and 0.2 m up, turned to fly south, well within the flat part of the flight.
+		Vector3 start = tank.transform.position + new Vector3(0, 0.2f, 20);
+		GameObject bullet = (GameObject)Object.Instantiate(template.gameObject, start, Quaternion.Euler(0, 180, 0));
+		Host.RunSeconds(0.8f);
+		Assert.True(tank.velocity.z < 0);
+		Assert.False(bullet);
+		Play.NoErrors();
+	}
 }
